The course introduction and course assessment shortcuts can leave the user halfway. A tap switches the main menu to the course tab, but if the lesson panel does not exist at that very moment, the requested list never opens and a second tap is needed.

Make either shortcut wait briefly for the lesson panel and open its list once the panel is there, giving up quietly after about half a second. If another of these taps arrives while one is still pending, only the latest should open a list. When the panel is ready at once, the list should still open after the same short delay.

Both course shortcuts do the same thing once they have the main menu window. They call ShowTab with MENUTYPE.MenuState_KeCheng, test window.mUILessonDiscussPanel straight away, and only if it is not null schedule OpenAllPanelByKind through a LeanTween delay of 0.1 s. The test therefore comes before the pause, at the earliest moment after the tab switch. If the panel is null right then, nothing is scheduled and the tap ends with the course tab showing and no list.

The null test shows that a missing panel is an expected state, and the likeliest time for it is the first visit to the course tab, when the panel is probably still being built. How UIMainMenuTabWindow fills that member still has to be checked. Whatever the answer, asking once and before the delay is the weak point: the delay exists to give the tab time, yet the decision does not benefit from it.

The smallest remedy would be to move the null test inside the delayed callback. That covers a panel that appears within 0.1 s and still drops the tap if it takes a little longer. Raising the single delay would slow down every tap, including those where the panel is already there. I prefer to keep the 0.1 s step and repeat the check at that interval, up to five times. A ready panel is used at the first check, and a slow one gets about half a second. The limit matters, because a list that opens long after the tap would surprise a user who has moved on.

Waiting longer raises a question that hardly mattered before: what happens when a second shortcut is tapped while the first is pending. Today each tap schedules its own callback, so two quick taps on the two buttons with a ready panel lead to two OpenAllPanelByKind calls, kind 1 and then kind 2. With retries, two waiting chains could both find the panel and open both lists. I give each tap a number held in mLessonRequest, and a callback whose number is no longer current stops. I could keep the tween handle and cancel it instead, but the handle would have to be replaced at every retry, and a counter is simpler to follow.

Take a tap on the introduction button when the panel is null as ShowTab returns and appears 0.25 s later. Under the present lines the if fails, nothing is scheduled, and no list opens. Under the new ones the checks at about 0.1 s and 0.2 s find nothing, and the one at about 0.3 s calls OpenAllPanelByKind(1). If the panel never appears, the fifth check at about 0.5 s runs with triesLeft equal to 1 and schedules nothing more.

Now take the introduction button followed 0.05 s later by the assessment button, with the panel ready throughout. At present kind 1 opens at about 0.1 s and kind 2 at about 0.15 s. Afterwards the first callback carries request 1 while mLessonRequest is 2, so it returns, and only kind 2 opens. Two quick taps on the same button likewise give one call instead of two. A single tap with a ready panel gives exactly what it gives today.

The window stays captured in the callback as it is now, so no second lookup is needed. If it goes away while the panel is still missing, the panel probably never shows up and the wait simply runs out. The waiting logic belongs in one shared helper, since both handlers need it and differ only in the kind they pass. The panel is built through Create<GroupBtnPanel>(item.gameObject) in UIMainPanel, and that call is unaffected because every new member is private. The header comment should mention the wait.

A test should pin down four cases: a ready panel gets one call with the right kind after the first step, a panel that appears between two checks gets its list at the next one, a panel that never appears causes no call and no further scheduling after the fifth check, and two taps inside the wait produce only the later kind.

@@ -1,7 +1,8 @@
 /*
  * Wires four shortcut buttons found under "GroupBtn". Two of them open standalone windows. The
  * other two switch the main menu window to its course tab and then ask its lesson panel to open
- * one kind of list. The review flag is read only once, in InitUI, to set the free-zone caption and
+ * one kind of list, waiting a short while for that panel if it does not exist yet. The review flag
+ * is read only once, in InitUI, to set the free-zone caption and
  * to show or hide the daily-tasks button, so a later change of the flag does not update either.
  */
 using SolreLor;
@@ -17,6 +18,12 @@
         Button DailyTasks;
         Button FreeZone;
         Text mFreeZoneText;
+
+        // Seconds between two checks for the lesson panel, and how many checks one tap gets.
+        const float LessonPanelDelay = 0.1f;
+        const int LessonPanelTries = 5;
+        // Number of the latest course-list tap. Older taps that are still waiting are dropped.
+        int mLessonRequest;
 
         protected override void InitUI()
         {
@@ -76,13 +83,8 @@
             {
                 window.ShowTab(MENUTYPE.MenuState_KeCheng);
 
-                if (window.mUILessonDiscussPanel != null)
-                {
-                    // The 0.1 s LeanTween delay runs OpenAllPanelByKind after ShowTab returns
-                    // rather than in the same call. Kind 1 belongs to this button and kind 2 to
-                    // the assessment button.
-                    LeanTween.delayedCall(0.1f, () => { window.mUILessonDiscussPanel.OpenAllPanelByKind(1); });
-                }
+                // Kind 1 belongs to this button and kind 2 to the assessment button.
+                OpenLessonList(window, 1);
             }
 
         }
@@ -96,11 +98,33 @@
                 // in passing kind 2.
                 window.ShowTab(MENUTYPE.MenuState_KeCheng);
 
+                OpenLessonList(window, 2);
+            }
+        }
+        void OpenLessonList(UIMainMenuTabWindow window, int kind)
+        {
+            mLessonRequest++;
+            WaitForLessonPanel(window, kind, mLessonRequest, LessonPanelTries);
+        }
+        // The LeanTween delay runs each check after ShowTab returns rather than in the same call.
+        // A missing panel is looked for again until the tries run out.
+        void WaitForLessonPanel(UIMainMenuTabWindow window, int kind, int request, int triesLeft)
+        {
+            LeanTween.delayedCall(LessonPanelDelay, () =>
+            {
+                if (request != mLessonRequest)
+                {
+                    return;
+                }
                 if (window.mUILessonDiscussPanel != null)
                 {
-                    LeanTween.delayedCall(0.1f, () => { window.mUILessonDiscussPanel.OpenAllPanelByKind(2); });
+                    window.mUILessonDiscussPanel.OpenAllPanelByKind(kind);
                 }
-            }
+                else if (triesLeft > 1)
+                {
+                    WaitForLessonPanel(window, kind, request, triesLeft - 1);
+                }
+            });
         }
         //免费专区
         void OnClickFreeZone()
